The MedicalCenter tab tests check the per-colour counts only as a snapshot when an MC is picked. Nothing checks that adding a patient moves the right counts: its own colour and the total should rise by one, and the other colours should stay put.

J21 picks MC1, adds a red and a yellow patient, and then compares `M_lblFPlätze1` to `M_lblFPlätze3` and `M_lblFPlätzeG` with the active counts the server holds. That confirms the labels once, after the fact. Suppose adding a patient refreshed the wrong colour label, or raised the total without the colour. As long as a later reselect fixed the numbers, J21 would still pass. The count should move while the tab stays on the MC, because that is what a dispatcher watches.

I want a second case that reads the counts before and after a single addition. It runs on MC2 so that MC1's numbers from J21 do not matter. Reading label numbers needs a parse each time. So next to `Text` I put a small helper that turns a label's text into an int. That keeps the test readable and still goes through `UI`. I considered extending J21 instead. But J21 already adds two patients before it reads anything, so it has no clean "before" value. A separate fact keeps the delta exact.

The labels may refresh slightly after the list box. `NeuerPatient` only waits until the patient is stored and its id shows in its colour list. So the red count and the total are awaited with `Wait`, and only then are the yellow and green counts asserted unchanged. At the end, the red label is compared with the server's count of active patients with einstufung 1 in MC2, read under `Sperre`. This ties the delta back to server state, the same way J21 does. The tests share the "Client" collection and run one after another, so no other test adds to MC2 while this one runs.

An example: MC2 shows 0 red, 1 yellow, 2 green and a total of 3. After "Zähl-J21" is added with triage index 0, red must read 1 and the total 4, while yellow stays 1 and green stays 2. Today nothing fails if red stays 0 and yellow jumps to 2. With the new case, the `Wait` on red times out and the test fails.

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void J21_NewPatient_RaisesOnlyItsColourAndTotal()
+        {
+            Wähle(MC2);
+            int rot = Zahl("M_lblFPlätze1"), gelb = Zahl("M_lblFPlätze2"), grün = Zahl("M_lblFPlätze3"), gesamt = Zahl("M_lblFPlätzeG");
+            NeuerPatient("Zähl-J21", "Lea", 0);
+            // A red patient raises the red count and the total by one; yellow and green stay.
+            Wait(() => Zahl("M_lblFPlätze1") == rot + 1 && Zahl("M_lblFPlätzeG") == gesamt + 1);
+            Assert.Equal((gelb, grün), (Zahl("M_lblFPlätze2"), Zahl("M_lblFPlätze3")));
+            int rotS, mcId = SMC(MC2).id;
+            lock (c.Server.Sperre) rotS = c.Server.Patienten.Count(p => p.MCid == mcId && p.MCaktiv && p.einstufung == 1);
+            Assert.Equal(rotS, Zahl("M_lblFPlätze1"));
+        }
+
+        [Fact]
         public void J22_NewAndKnownPatientIntoMC()
         {
             Wähle(MC1);
@@ -388,6 +402,10 @@
         int[] Ids(string liste) => UI(f, () => ((ListBox)Find(f, liste)).Items.Cast<Patient>().Select(p => p.id).ToArray());
         string Text(string name) => UI(f, () => Find(f, name).Text);
         /// <summary>
+        /// The text of a count label read as a number; it throws if the label holds no number.
+        /// </summary>
+        int Zahl(string name) => int.Parse(Text(name));
+        /// <summary>
         /// `SP`, `SMC` and `StatusS` read a fresh server record under `Sperre` and throw if it does
         /// not exist.
         /// </summary>
